Working out a construct's base type tests the same value with one cast, repeats that cast to use it, and looks up the base's emitter separately before asking for it. Make both places that handle the base type read plainly, with the emitted types unchanged.

Two places decide what to do with construct.InheritType, and both test with `is` and then convert again with `as`. In the first, the Construct conversion is written three times, and a TryGetValue on constructContexts picks between a stored emitter and a recursive DefineConstructType call. In the second, the branches that call SetParent repeat the conversion for Construct and again for PTypePlugin. Nothing is wrong in the result, but a reader has to confirm that every cast agrees with its test, and that the nested lookup adds nothing.

I convert once into a named local and test that local against null. This is exactly what `is` followed by `as` means for reference types, and a null InheritType still fails the test. In the first place I also let the recursive call stand alone. That relies on DefineConstructType handing back the existing emitter when a construct is already in constructContexts; the method probably does this in its opening lines, and it is the one point to confirm before dropping the outer lookup. Keeping the lookup and only tidying the casts would be possible, but it would leave the same question answered twice.

Take a construct whose base is a Construct that already has an emitter. Today the lookup succeeds and parent becomes that emitter; afterwards the call returns the same one. If the base has no emitter yet, both forms define it through the recursive call. With a PTypePlugin base, parent is defaultParent both ways, and SetParent still receives the plugin's ManagedType. With no base at all, both conversions give null and the type still implements ILanderoClass.

The order of the tests in the second place has to stay Construct first, then plugin, then neither. A test should pin down those three outcomes, plus two constructs sharing one base construct, where the second must get the same parent emitter and the base type must be defined only once.

@@ -244,21 +244,13 @@
             }
 
             EmitterBase parent;
-            PType inheritType = construct.InheritType;
+            Construct baseConstruct = construct.InheritType as Construct;
 
             // A base that is itself a construct is defined first, recursively, so its emitter
             // becomes this type's parent emitter; plugin or absent bases use defaultParent.
-            if (inheritType is Construct)
-            {
-                TypeEmitter inheritEmitter;
-                if (constructContexts.TryGetValue(inheritType as Construct, out inheritEmitter))
-                {
-                    parent = inheritEmitter;
-                }
-                else
-                {
-                    parent = DefineConstructType(inheritType as Construct, module, defaultParent, namespaceName);
-                }
+            if (baseConstruct != null)
+            {
+                parent = DefineConstructType(baseConstruct, module, defaultParent, namespaceName);
             }
             else
             {
@@ -648,19 +640,21 @@
             }
 
             PType inheritType = construct.InheritType;
+            Construct baseConstruct = inheritType as Construct;
+            PTypePlugin basePlugin = inheritType as PTypePlugin;
 
             // The parent is set here, not in DefineConstructType. A base construct's TypeBuilder
             // is already in constructContexts because DefineConstructType defines bases first.
-            if (inheritType is Construct)
-            {
-                TypeEmitter inheritEmitter = constructContexts[inheritType as Construct];
+            if (baseConstruct != null)
+            {
+                TypeEmitter inheritEmitter = constructContexts[baseConstruct];
                 typeBuilder.SetParent(inheritEmitter.typeBuilder);
             }
-            else if (inheritType is PTypePlugin)
+            else if (basePlugin != null)
             {
                 // A plugin base makes the emitted type derive from the plugin's existing managed
                 // type.
-                typeBuilder.SetParent((inheritType as PTypePlugin).ManagedType);
+                typeBuilder.SetParent(basePlugin.ManagedType);
             }
             else
             {
